The auction tests can only prove that Next was told something. They cannot prove that it was not told. `NextSaid` polls until a matching line appears, but no check fails when a message shows up that should never have been sent. Three cases are left unguarded: a state change with `notifyNext=false`, a cancel that is refused for a pending auction, and calls on an unknown auction id. Any of them could start notifying Next and every test would still pass. The suite should be able to assert that Next stays silent, and it should cover these three cases.

Today `NextSaid` reads `_api.NextOutput` under its lock, splits the text on newlines, and returns once a line starts with "Auction <id>: " and contains the wanted text. After 60 attempts of 250 ms it fails. That covers the positive direction only. There is no helper that fails when a line does appear, so every place where the API should stay quiet toward Next goes unchecked. The best example is the `UpdatalveLixtate` call with `notifyNext=true`, which sits under the comment "told to Next when asked". The opposite case, not told when not asked, is never exercised. The parameter exists for exactly that purpose, and nothing pins its meaning down.

I want a negative counterpart to `NextSaid`. The matching rule must be the same in both helpers, or the positive and negative checks could drift apart. So I move the line test into a small static `Told(output, id, told)` and have `NextSaid` call it. Its behaviour stays the same: same prefix, same `Contains`, same retries, same failure message.

The negative helper has a real limit: no finite wait proves a message will never arrive. The delivery path to Next is asynchronous, which is why `NextSaid` polls at all. So `NextNeverSaid` watches for a number of seconds, four checks a second like `WaitForState`. It fails on the first snapshot that contains a matching line and otherwise runs one last check at the end. I default it to 3 seconds. That is long enough to catch an eager sender and short enough not to bloat a suite that already waits up to 40 seconds in places. A seconds parameter, as `WaitForState` has, lets a caller watch longer if needed.

Where the check is placed matters as much as its length. It should run after something that shows the pipeline has caught up. In the new test I first call `NextSaid(id, "AuctionState Running")` after the Start. That ties the quiet window to a working channel, so a silent Next reads as "not told", not as "Next is slow or down". I also wait for the persisted state "Canceled" before watching. The cancel has then really been processed by the time the window opens.

I considered two other ways to do this. One was to count lines before and after an action and require the count to stay the same. That would break as soon as a timer or another auction's lines landed in the shared output, because the fixture is shared across the "api" collection. Filtering by auction id, as `Told` does, avoids that problem. The other way was to make `NextSaid` take an "expect absent" flag. That would mix a polling-until-true loop with a watch-for-the-whole-window loop behind one name, and both would be harder to read.

For the unknown-id cases I pass an empty `told`. `l.Contains("")` is always true, so the empty string matches any line that starts "Auction <unknown>: ". The two unknown ids come from `Guid.NewGuid()`, so no earlier line can match by accident. For example, with unknown "3f…", the present code only checks that the response body is "\"3f…|||Wrong Auction\"". With the new check, the test also fails if even one "Auction 3f…: …" line reaches Next within 3 seconds.

The refused cancel is checked right after `CancelForAmendmentAuction` returns the "|||Settings_Operation" suffix for the pending `plain` auction. I watch for "CancelAuctionUpdate" there. The check has to run before the later amendment cancel of the same auction, whose notification behaviour I do not want to assume. Placed directly after the refusal, it only covers the refused call. The rest of that test runs as before, except for the extra 3-second watch and another one added at its end for the unknown id.

The new test `StateSetWithoutNotifyIsNotToldToNext` creates a Global auction with pause option "None" and starts it with an end ten minutes ahead. It waits for "Opened" and confirms Next heard "AuctionState Running". It then sets the state to Canceled with `notifyNext=false` and comments "quiet", waits for "Canceled", and asserts "CancelAuctionUpdate" never appears for that id. With `notifyNext=true` the existing test shows Next receives "CancelAuctionUpdate, Reason stop". So this pair pins the flag from both sides.

Two edge cases matter. First, `NextNeverSaid` must not be used for text Next was legitimately told earlier in the same test. The output is cumulative, so an earlier "AuctionState Running" would fail any later absence check for it. I only check texts that have not appeared for that id before the call. Second, because the check comes before the exit test in the loop, a zero-second call still checks once rather than not at all.

No existing assertion is loosened. `NextSaid` keeps its 60-attempt limit and its message, and every current `Assert` stays. The only visible costs are the new test and three 3-second watches.

@@ -146,9 +146,35 @@
             {
                 string output;
                 lock (_api.NextOutput) output = _api.NextOutput.ToString();
-                if (output.Split('\n').Any(l => l.StartsWith("Auction " + id + ": ") && l.Contains(told)))
+                if (Told(output, id, told))
                     return;
                 Assert.True(i < 60, "Next was not told '" + told + "' for " + id + ":\n" + output);
+                Thread.Sleep(250);
+            }
+        }
+
+        private static bool Told(string output, string id, string told)
+        {
+            // Next's lines start "Auction <id>: ". An empty told matches any line for the id.
+            return output.Split('\n').Any(l => l.StartsWith("Auction " + id + ": ") && l.Contains(told));
+        }
+
+        /// <summary>
+        /// Watches for the given seconds that Next is not told the text for the auction
+        /// </summary>
+        private void NextNeverSaid(string id, string told, int seconds = 3)
+        {
+            // No wait can prove a message never comes, so this watches four times a second and
+            // fails on the first matching line. Call it after something Next was told or after
+            // the state is persisted, and only for text not told earlier for the id, since the
+            // output keeps every line.
+            for (var i = 0; ; i++)
+            {
+                string output;
+                lock (_api.NextOutput) output = _api.NextOutput.ToString();
+                Assert.False(Told(output, id, told), "Next was told '" + told + "' for " + id + ":\n" + output);
+                if (i >= seconds * 4)
+                    return;
                 Thread.Sleep(250);
             }
         }
@@ -313,6 +339,8 @@
             var plain = Create(AuctionBody("Lot", "None", Jan2030, Jan2030.AddHours(1)));
             // a pending auction is not cancelled
             Assert.EndsWith("|||Settings_Operation\"", Post("v1/Auction/CancelForAmendmentAuction", JsonConvert.SerializeObject(new { AuctionId = plain, Comments = "x" })));
+            // The refused cancel must not reach Next either.
+            NextNeverSaid(plain, "CancelAuctionUpdate");
             ExecutionState(plain, "Start", null, DateTime.UtcNow.AddMinutes(10));
             WaitForState(plain, "Opened");
             ExecutionState(plain, "Pause");
@@ -337,6 +365,20 @@
             var unknown = Guid.NewGuid().ToString();
             // An unknown id answers "<id>|||Wrong Auction" as a JSON string.
             Assert.Equal("\"" + unknown + "|||Wrong Auction\"", Post("v1/Auction/UpdatalveLixtate?auctionId=" + unknown + "&auctionState=Opened&comments=&notifyNext=false"));
+            NextNeverSaid(unknown, "");
+        }
+
+        [Fact]
+        public void StateSetWithoutNotifyIsNotToldToNext()
+        {
+            var id = Create(AuctionBody("Global", "None", Jan2030, Jan2030.AddHours(1)));
+            ExecutionState(id, "Start", null, DateTime.UtcNow.AddMinutes(10));
+            WaitForState(id, "Opened");
+            // The start is told, so a missing cancel line below is not just a slow Next.
+            NextSaid(id, "AuctionState Running");
+            Post("v1/Auction/UpdatalveLixtate?auctionId=" + id + "&auctionState=Canceled&comments=quiet&notifyNext=false");
+            WaitForState(id, "Canceled");
+            NextNeverSaid(id, "CancelAuctionUpdate");
         }
 
         [Fact]
@@ -354,6 +396,7 @@
             EventLogged(id, "End:done");
             var unknown = Guid.NewGuid().ToString();
             Assert.Equal("\"" + unknown + "|||Wrong Auction\"", Post("v1/Auction/FinishParticipation?auctionId=" + unknown + "&companyCode=x&comments="));
+            NextNeverSaid(unknown, "");
         }
 
         [Fact]
